Person import and export each spell out the same two stages by hand: checking the XML file against the configured schema, and opening the database, each with its progress message. A change to either stage has to be made twice, and the two directions can drift apart. Each stage should be defined once, with progress values, messages, order and errors exactly as they are today.

Import and Export share two stages. One reports WizardMessageValidatingFile, creates an XmlFileValidator and calls ValidateWithSchema with the file path and the PersonsImportExportSchema setting. The other reports WizardMessageOpenningDatabase and calls Database.Open. Both methods write these out in full, and only the progress number differs: validation is 5 in Import and 95 in Export, opening is 10 in Import and 5 in Export. The risk is drift. If someone points one direction at another schema setting, an export could pass its own check and then be refused on import, which defeats the purpose of validating both ways.

I want one private method per stage, taking the worker properties and the progress number. The number has to be a parameter because the stages run in opposite order: Import validates first and then opens, Export opens first and validates last. That is also why I don't fold both stages into a single preparation step; it would need a switch for the direction and would hide the ordering, which matters. Import's comment says a rejected file leaves the database untouched, and that only holds while validation comes before the open. Keeping the two calls separate leaves that order readable in each method.

The opening call must stay inside the try in both methods. Import sets bRetVal to false beforehand so that its cleanup can recognise a failure, and a failing open has to go through the same cleanup as now. BeginTransaction stays in Import and does not join the shared opening stage, because Export opens the database without starting a transaction. The helpers catch nothing, so an exception from the validator or from Open reaches the same place it reaches today. They only read from the properties, so they can take them by value even though the public methods receive them by ref. The public signatures stay as they are, and the factory that creates the processor with a parameterless constructor is unaffected.

Take a valid file called people.xml. Import currently reports 5 with the validating message, validates, reports 10 with the opening message, opens, begins the transaction and moves on to 15. With the shared stages the sequence is identical, since 5 and 10 are handed in. Export of the same path reports 5 for opening, 10 for starting the export and 95 for validating, before and after. If people.xml breaks the schema on import, the only report is the one at 5 and Open is never reached, in both versions.

A test should pin those sequences of number and message for each direction, and that a rejected import never opens the database. Database is used through static calls, so isolating it probably takes a real test database or some wrapper, which I would leave for separate work. The comments about when validation happens remain true and stay at the call sites, because they explain the order and not the check itself.

@@ -17,16 +17,13 @@
 			// failure; the exception then propagates, so a caller sees true or an exception.
 			bool bRetVal = false;
 
-			properties.workerInstance.ReportProgress(5, Garrirex.Applications.Generic.Properties.Resources.WizardMessageValidatingFile);
-			XmlFileValidator xmlValidator = new XmlFileValidator();
 			// Validation runs before the database is opened, so a rejected file leaves the
 			// database untouched.
-			xmlValidator.ValidateWithSchema(properties.filePath, Garrirex.Applications.Generic.Properties.Settings.Default.PersonsImportExportSchema);
+			ValidateFile(properties, 5);
 
 			try
 			{
-				properties.workerInstance.ReportProgress(10, Garrirex.Applications.Generic.Properties.Resources.WizardMessageOpenningDatabase);
-				Garrirex.Applications.Framework.Database.Open();
+				OpenDatabase(properties, 10);
 				Garrirex.Applications.Framework.Database.BeginTransaction();
 				
 				properties.workerInstance.ReportProgress(15, Garrirex.Applications.Generic.Properties.Resources.WizardMessageStartingImport);
@@ -47,23 +44,36 @@
 			return bRetVal;
 		}
 
+		// Reports the validation stage at the given progress, then checks the file against the
+		// schema that import and export share. An invalid file raises out of this method.
+		private static void ValidateFile(PersonsImpexWorkerProperties properties, int progress)
+		{
+			properties.workerInstance.ReportProgress(progress, Garrirex.Applications.Generic.Properties.Resources.WizardMessageValidatingFile);
+			XmlFileValidator xmlValidator = new XmlFileValidator();
+			xmlValidator.ValidateWithSchema(properties.filePath, Garrirex.Applications.Generic.Properties.Settings.Default.PersonsImportExportSchema);
+		}
+
+		// Reports the opening stage at the given progress, then opens the database. Call it inside
+		// the try whose finally closes the database again.
+		private static void OpenDatabase(PersonsImpexWorkerProperties properties, int progress)
+		{
+			properties.workerInstance.ReportProgress(progress, Garrirex.Applications.Generic.Properties.Resources.WizardMessageOpenningDatabase);
+			Garrirex.Applications.Framework.Database.Open();
+		}
+
 		public bool Export(ref PersonsImpexWorkerProperties properties)
 		{
 			try
 			{
-				properties.workerInstance.ReportProgress(5, Garrirex.Applications.Generic.Properties.Resources.WizardMessageOpenningDatabase);
-				Garrirex.Applications.Framework.Database.Open();
+				OpenDatabase(properties, 5);
 				properties.workerInstance.ReportProgress(10, Garrirex.Applications.Generic.Properties.Resources.WizardMessageStartingExport);
 
 				XmlPersonsExporter exporter = new XmlPersonsExporter(properties.workerInstance);
 				exporter.ExportFile(properties.filePath);
 
-                properties.workerInstance.ReportProgress(95, Garrirex.Applications.Generic.Properties.Resources.WizardMessageValidatingFile);
-
 				// The written file is checked after export, so invalid output raises from here
 				// while the finally still closes the database.
-				XmlFileValidator xmlValidator = new XmlFileValidator();
-				xmlValidator.ValidateWithSchema(properties.filePath, Garrirex.Applications.Generic.Properties.Settings.Default.PersonsImportExportSchema);
+				ValidateFile(properties, 95);
                 return true;
 			}
 			finally
